Looking up the name of an SDK error code gives an empty string when no constant matches, so each caller has to notice that and print the number itself. A caller that forgets shows a blank where the reason should be. Offer callers a ready-made label that always includes the numeric code, with the name when it is known and neutral wording when it is not. Existing name lookups must return exactly what they do today.

GetErrorDescription ends in string.Empty when the code equals none of the constants it compares against. The comment above that return admits the cost: callers should test for an empty string and then print the numeric code. That puts the same small rule on every call site, and nothing enforces it. PortSipAgent passes GetErrorDescription(result) straight in as an argument next to the capture and render device ids. With an unmatched code that argument is blank, and whether the number appears elsewhere in that message still has to be checked.

The gap matters most when the SDK is newer than this lookup. The header says a constant added to PortSIP_Errors stays unnamed until a branch is added, so the codes that come out blank are the ones a reader knows least about. The number is the one fact left to search for, and it is the fact that gets dropped.

I could make GetErrorDescription itself return the number instead of string.Empty, but that breaks its stated contract. Any caller that follows the comment and tests with string.IsNullOrEmpty would stop seeing the unmatched case. So I leave its result alone and add FormatErrorCode beside it, built on the same lookup. The names stay in one place, and a branch added later serves both methods. It is a plain static method taking an int, called the same way as the existing one.

Take 2147483647, which probably matches no constant. Today the lookup gives an empty string, and it still does; FormatErrorCode gives "Unrecognized code (2147483647)". For a matching code, suppose purely as an illustration a constant EExample with the value -7 and its own branch: the lookup gives "EExample" and the new label is "EExample (-7)". Keeping the number beside a known name also helps if two constants ever share a value, since the lookup can only return the first name. I word the fallback as an unrecognized code, not as an error, because zero probably means success in this SDK, and a label that called it an unknown error would mislead. The number is formatted with CultureInfo.InvariantCulture, since the negative sign can otherwise follow the machine's culture and the same code would not always be searchable as the same text. That needs System.Globalization.

Two comments have to move with this. The header speaks of a single method and says each returned string is a copy of a constant's name, and neither holds once a composed label exists. The comment before string.Empty should point to the method that does the fallback. A test should pin three things: an unmatched code still gives an empty string from GetErrorDescription, the same code gives the neutral wording with its number from FormatErrorCode, and a matched code gives the exact name followed by the number in parentheses. Running a negative code under a culture with a different minus sign would cover the formatting choice.

@@ -1,12 +1,14 @@
 /*
  * Turns an integer error code from the PortSIP SDK into the name of the matching PortSIP_Errors
  * constant, so a log line or message can show a readable label instead of a bare number. The
- * single method compares the code against the constants one by one in a fixed sequence. It returns
- * the first name whose constant equals the code, or an empty string when none does. It keeps no
- * state, so calls do not affect one another. Each returned string is a hand-written copy of a
+ * GetErrorDescription method compares the code against the constants one by one in a fixed
+ * sequence. It returns the first name whose constant equals the code, or an empty string when none
+ * does. FormatErrorCode builds on it and returns a label that always includes the number. Neither
+ * keeps any state, so calls do not affect one another. Each name is a hand-written copy of a
  * constant's name, so a constant added to PortSIP_Errors stays unnamed here until a matching
  * branch is added.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PortSIP
@@ -406,9 +408,27 @@
             // any number PortSIP_Errors does not define, and for a constant added there without a
             // branch here. The method never returns null, so callers should test for an empty
             // string (for example with string.IsNullOrEmpty) and then fall back to printing the
-            // numeric code.
+            // numeric code, or call FormatErrorCode, which does both.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds a label that always carries the numeric code, for example "SomeName (-7)" when
+        /// GetErrorDescription knows the code and "Unrecognized code (-7)" when it does not. The
+        /// result is never empty. The number is written with the invariant culture, so a code
+        /// gives the same text on every machine.
+        /// </summary>
+        public static string FormatErrorCode(int value)
+        {
+            string name = GetErrorDescription(value);
+            string code = value.ToString(CultureInfo.InvariantCulture);
+
+            // The wording avoids "error" because any int may be passed, including a success code.
+            if (string.IsNullOrEmpty(name))
+                return "Unrecognized code (" + code + ")";
+
+            return name + " (" + code + ")";
+        }
     }
 
 }
